Pausing and freezing are not reliable today. While the game is paused, the recovery from a slowdown keeps writing the time scale every frame and quietly unpauses play. The same happens during a freeze with no end time. A timed freeze also keeps counting real time while paused, and its expiry can lift the pause. The stage timer runs on through an open-ended freeze. The slowdown easing never reaches the time scale at all. A pause or freeze should always hold the game still, and time-based effects and the stage timer should wait until it is lifted. The per-frame sync step should read zero while the game is held.

Several methods and two Update branches write Time.timeScale directly, and none of them checks what else is in force. Pause(true) sets the scale to 0. On the next frame Update still runs its whole body. If timeSpeed is below 1 after a slowdown, the recovery branch adds to timeSpeed and assigns Time.timeScale = timeSpeed, which undoes the pause. The slow motion climb does the same. SlowMotion(true), ResetSlow and Unfreeze also assign timeSpeed directly. A delayed slow motion firing, a reset or a timed freeze expiring can each restart a paused game.

Freeze has its own version of the problem. Freeze(0) leaves freezeDelay at 0, and the existing comment says the branch below keeps running. That branch contains the same recovery and slow motion writes, so an open-ended freeze made right after a slowdown lasts one frame before Time.timeScale is back at roughly 0.1 and climbing. The branch also counts down Stage.timer and reports syncTime, so the stage clock runs through a freeze that is meant to stop the game.

The timed freeze checks Time.realtimeSinceStartup - timeBeforeFreeze > freezeDelay. That is wall-clock time, so pause has no effect on it. Take Freeze(2), then a pause of five seconds. Two seconds in, Update calls Unfreeze, which sets the scale to timeSpeed while the pause menu is still up. The reverse order fails too. Pause(false) unconditionally restores timeSpeed, so unpausing during a freeze ends that freeze early in practice, though freezeDelay still says otherwise.

The slowdown branch has a related gap. It eases timeSpeed from 1 toward slowRatio with the Lerp, but it never writes Time.timeScale. The game runs at full speed for the whole slowDownDuration. Once slowDownTimer reaches 0, the recovery branch takes over and the scale drops straight to about 0.1. With 0.15 s of the 0.3 s left, timeSpeed is 0.55, yet the engine still runs at whatever it had before.

The root cause is that the real time scale depends on three things: paused, whether a freeze is active, and timeSpeed. Each writer looks at only one of them. I want a single private helper that sets Time.timeScale to 0 when paused or frozen and to timeSpeed otherwise. Every former direct write goes through it: the recovery and slow motion branches, SlowMotion, ResetSlow, Unfreeze, Freeze and Pause. The slowdown branch starts calling it too, so the ease becomes visible. That is the same effect timeSpeed already models; the branch simply never applied it.

For the helper to know about open-ended freezes, "frozen" needs its own state. Today freezeDelay > 0 serves as the only signal, and Freeze(0) is indistinguishable from no freeze. I add a private bool that Freeze sets and Unfreeze clears. freezeDelay becomes the remaining real seconds of a timed freeze, counted down by deltaTime. timeBeforeFreeze is no longer needed. With a countdown, the timer can simply skip frames while paused. Storing the start time and subtracting the paused span would need more bookkeeping for the same result.

I considered keeping Update as it is and checking paused inside each branch. That spreads the rule across five places and still leaves SlowMotion, ResetSlow and Unfreeze free to lift a pause. Guarding at the top of Update handles what Update counts. The helper handles what everyone writes. The two concerns stay separate.

Update keeps its shape. The real delta, lastTime and serverTime are updated first, as now, so the public static deltaTime stays the real frame delta. Code elsewhere reads TimeManager.deltaTime directly, and it keeps getting the same value. After that comes a three-way split. When paused, syncTime is set to 0 and nothing else moves. When frozen, syncTime is 0 and a timed freeze counts down, calling Unfreeze once freezeDelay drops to 0 or below. Otherwise the existing branch runs unchanged apart from the scale writes. Because the pause and freeze cases come before the else, the slow motion delay, the delayed freeze wait and Stage.timer all hold during either one.

The syncTime change deserves a note. During a timed freeze the old code left it at the previous frame's value. During an open-ended freeze it kept reporting deltaTime whenever started was true. Zero is consistent with how the code already reports it when the timer is not started. It is the honest value for a frame in which the stage clock does not move. Anything reading syncTime as a per-frame step probably wants exactly that, though its readers still have to be checked.

Now the interactions. Pause(false) during a freeze leaves the scale at 0, because frozen is still set. Unfreeze during a pause clears frozen and still leaves 0, because paused is set. The pause then restores timeSpeed when it lifts. A timed freeze that expires on a frame sends its message and restores the scale through the helper. Like today, the rest of the branch waits until the next frame. Freeze with a negative delay behaves as before: freezeDelay > 0 is false, so it lasts until Unfreeze. A second Freeze during a timed freeze replaces the remaining time with the new delay, matching the old overwrite of freezeDelay. DelayedFreeze(0, wait) still produces an open-ended freeze.

Timing of timed freezes shifts only slightly. The old code measured from the moment Freeze was called. The new countdown starts with the next Update's delta, which also covers the part of the frame before the call. A freeze can therefore end up to one frame earlier. That is the same granularity the old check had, since it was evaluated only once per Update. GetFramerate and SetServerTime are untouched, and serverTime keeps advancing through pauses and freezes because it tracks the real clock.

Walking through examples. Slowdown at full speed with a 0.15 s frame: timeSpeed becomes 0.55 and the engine now runs at 0.55 instead of 1. Slowdown, then Pause(true) while timeSpeed is 0.4: the old code writes about 0.4 plus the frame's recovery on the next Update. The new code returns through the paused case, and the scale stays 0 until Pause(false). Then it resumes at 0.4 and recovery continues. Freeze(2) followed by a five-second pause: the freeze no longer ends in the middle of the pause. It still has its full two seconds once the game is unpaused. Freeze() with Stage.timer at 30: the timer stays at 30 until Unfreeze instead of draining.

The file header and the comments in Update describe the old behaviour. They say the branch keeps running under Freeze(0), and that a timed freeze counts real seconds. Those comments have to be rewritten. The comment in Pause moves to describe the helper-based restore.

A test should pin down several cases. The scale must stay 0 across an Update while paused after a slowdown. Freeze(0) followed by Updates must keep the scale at 0 and Stage.timer unchanged. A timed freeze must not expire while paused, and must expire after its delay of unpaused time. Pause(false) during a freeze must leave the scale at 0, and Unfreeze during a pause must do the same. syncTime must be 0 in both held states. The slowdown ease must reach Time.timeScale at the Lerp value.

@@ -1,17 +1,22 @@
 /*
  * Keeps game time running from the real-time clock, so it still advances while Time.timeScale is
- * zero. Each Update measures the unscaled frame delta and advances the server clock. It then
- * either waits out a timed freeze or, when not frozen, eases the time scale through slowdown, slow
- * motion and recovery, counts down delayed freezes and slow motion, and runs the stage timer.
- * Unfreeze and unpausing restore the current timeSpeed rather than 1.
+ * zero. Each Update measures the unscaled frame delta and advances the server clock. While paused
+ * nothing else moves. Otherwise it either waits out a freeze or, when not frozen, eases the time
+ * scale through slowdown, slow motion and recovery, counts down delayed freezes and slow motion,
+ * and runs the stage timer. Time.timeScale is 0 while paused or frozen and timeSpeed otherwise, so
+ * Unfreeze and unpausing restore the current timeSpeed rather than 1, and neither the easing nor
+ * slow motion can lift a pause or a freeze.
  */
 using UnityEngine;
 
 [System.Serializable] 
 public class TimeManager : Singleton<TimeManager> {
 
-	double timeBeforeFreeze;
+	// Real seconds left of a timed freeze, counted down only while unpaused; 0 for a freeze that
+	// lasts until Unfreeze.
 	private float freezeDelay;
+	// Set by Freeze and cleared by Unfreeze, whether or not the freeze has a duration.
+	bool frozen;
 	[System.NonSerialized] public static float deltaTime;
 	double lastTime;
 	double nextTime;
@@ -47,12 +52,21 @@
 		
 		serverTime += deltaTime;
 		
-		// A freeze with a positive delay ends by itself after that many real seconds. Freeze(0)
-		// leaves freezeDelay at 0, so the game stays frozen until Unfreeze is called, while the
-		// branch below keeps running.
-		if (freezeDelay > 0) {
-			if (Time.realtimeSinceStartup - timeBeforeFreeze > freezeDelay) {
-				Unfreeze();
+		// While paused only the real and server clocks move: a timed freeze, the slow motion
+		// easing, delayed freezes and slow motion, and the stage timer all hold until Pause(false).
+		if (paused) {
+			syncTime = 0;
+		}
+		// A freeze with a positive delay ends by itself after that many unpaused real seconds.
+		// Freeze(0) leaves freezeDelay at 0, so the game stays frozen until Unfreeze is called.
+		// Either way the branch below, stage timer included, waits until the freeze is over.
+		else if (frozen) {
+			syncTime = 0;
+			if (freezeDelay > 0) {
+				freezeDelay -= (float)deltaTime;
+				if (freezeDelay <= 0) {
+					Unfreeze();
+				}
 			}
 		}
 		else {	
@@ -64,6 +78,7 @@
 				if (slowDownTimer <= 0) {
 					slowDownTimer =0;
 				}
+				ApplyTimeScale();
 			}
 			else if (!slowMotion && timeSpeed < 1) {
 				// Recovers at one unit per real second, so going from 0.1 back to 1 takes 0.9 s.
@@ -71,7 +86,7 @@
 				if (timeSpeed >= 1) {
 					timeSpeed = 1;
 				}
-				Time.timeScale = timeSpeed;
+				ApplyTimeScale();
 			}
 			else if (slowMotion && timeSpeed < slowLimit) {
 				// Climbs at 0.2 per real second, so going from slowRatio 0.1 to slowLimit 0.25
@@ -80,7 +95,7 @@
 				if (timeSpeed >= slowLimit) {
 					timeSpeed = slowLimit;
 				}
-				Time.timeScale = timeSpeed;
+				ApplyTimeScale();
 			}
 			if (slowMotionDelay > 0) {
 				slowMotionDelay -= (float)deltaTime;
@@ -116,13 +131,15 @@
 	}
 	public virtual void Unfreeze() {
 		freezeDelay = 0;
-		Time.timeScale = timeSpeed;
+		frozen = false;
+		// Restores timeSpeed, unless the game is also paused, in which case it stays at 0.
+		ApplyTimeScale();
 		Manager.Instance.SendMessage("Freeze", false);
 	}
 	public virtual void Freeze(float delay) {
-		Time.timeScale = 0;
+		frozen = true;
+		ApplyTimeScale();
 		Manager.Instance.SendMessage("Freeze", true);
-		timeBeforeFreeze = Time.realtimeSinceStartup;
 		freezeDelay = delay;
 	}
 	public virtual void DelayedFreeze(float delay, float wait) {
@@ -147,7 +164,7 @@
 		slowMotion = on;
 		if (slowMotion) {
 			timeSpeed = slowRatio;
-			Time.timeScale = timeSpeed;
+			ApplyTimeScale();
 		}		
 	}
 	public virtual void SlowDown() {
@@ -158,15 +175,21 @@
 		slowMotion = false;
 		timeSpeed = 1;
 		slowMotionDelay = 0;
-		Time.timeScale = timeSpeed;
+		ApplyTimeScale();
 	}
 	public virtual void Pause(bool on) {
 		paused = on;
-		if (on) {
+		// Unpausing restores timeSpeed rather than 1, so any slow motion that was in effect
+		// resumes, but a freeze that is still running keeps the scale at 0.
+		ApplyTimeScale();
+	}
+	void ApplyTimeScale() {
+		// The one place that writes Time.timeScale, so a pause or a freeze always wins over
+		// whatever speed the slowdown and slow motion have reached.
+		if (paused || frozen) {
 			Time.timeScale = 0;
 		}
 		else {
-			// Restores timeSpeed rather than 1, so any slow motion that was in effect resumes.
 			Time.timeScale = timeSpeed;
 		}
 	}
